Before Avalonia starts, the Mac startup wait follows its own hand-written copy of the polling rules: check for cancellation, check readiness, pick the next pause, count attempts. The background wait already has those rules in WarteAsync. The early path also runs its checks inside a native timer callback, so it has to smuggle exceptions out, and it releases its run loop objects in two separate places. The polling rules should exist once and the native part should only pass time. Check times, log messages, exception types and the blocked calling thread must stay as they are today.

VorPlattformstart does two jobs in one body. It decides when to look at the display again and when to give up, and it also runs the CoreFoundation machinery that keeps the thread busy meanwhile. The deciding part sits inside the timer callback: it throws on cancellation, asks Bereit, and otherwise moves the timer by Abstand(versuch++). WarteAsync holds the same sequence in its loop, with the same cancellation check, the same readiness question and the same Abstand. Two copies of one policy can drift apart, and a maintainer who adjusts one has to remember to adjust the other.

The placement inside the callback causes the second awkwardness. A managed exception must not run out through a native frame, so the callback catches everything into an ExceptionDispatchInfo, sets fertig, stops the loop, and the method throws the captured exception once the cleanup is over. That is correct, but it exists only because the checks run where they cannot throw. If the callback does nothing except report that time has passed, there is nothing to carry out of it.

WarteAsync already offers the seam I need. It takes the readiness question and the waiting as delegates, so the early path can hand it a wait of its own. I give that path a small method that blocks for a TimeSpan by running the current run loop, and wrap it in a lambda that returns Task.CompletedTask. The policy then lives in one loop, and the native code is reduced to a pause.

The thread matters here, because this method runs before Avalonia and its closing message says that Avalonia starts on the main thread. An await on a task that is already complete continues synchronously, so the async method never leaves the caller's thread when every wait it receives has finished before it returns. By the time WarteAsync returns, its own task is complete as well, and GetAwaiter().GetResult() only collects the outcome. This is not the usual hazard of blocking on async code, since no continuation is ever pending.

That property is now something the early path depends on, and it would be easy to break by adding a yield to the loop. So I put a comment beside the await in WarteAsync that says so. The other kind of caller, one that passes a truly asynchronous delay, is unaffected, because the statements in the loop themselves do not change.

The timing needs care, because the two copies are not quite identical. The early path asks Bereit once up front, sets the first fire one second after creation, and only then starts counting attempts from 0. Its pauses are therefore 1, 1, 2, 5, 5 and so on, while WarteAsync on its own checks at once and then pauses 1, 2, 5. Simply calling WarteAsync would shift every later check forward by a second and ask Bereit twice in a row at the beginning. I keep the present schedule by pausing one second before handing over.

Take a display that becomes ready 3.5 seconds after the start, ignoring the time the checks themselves take. Today the guard finds it not ready at 0, the callback runs at 1, at 2 and at 4 seconds, and the check at 4 succeeds. With the new shape the guard runs at 0, the first pause ends at 1, and WarteAsync checks at 1, pauses 1, checks at 2, pauses 2, and checks at 4. The method returns at the same moment and writes the same two messages.

Take the same wait with the token cancelled at 2.5 seconds. Today nothing happens until the callback fires at 4, where ThrowIfCancellationRequested throws, the exception is captured and then rethrown after the native objects are gone. In the new version the pause also runs to 4 seconds, and the loop then throws at its cancellation check. GetResult rethrows an OperationCanceledException as it is, without an AggregateException around it. I could make the pause itself react to the token, but that would be a change in behaviour and not a tidier version of this one. The startup call in the program passes only the log action, so its token is the default one and cannot be cancelled anyway.

I considered keeping one timer alive across the whole wait and only lifting the shared decision into a helper that returns the next delay. That removes the doubled conditions but leaves the captured exception and the rescheduling in place, which is most of what makes this method hard to read. Creating a timer and a mode string for each pause costs a few small native objects every few seconds at most, and in return each pause owns what it creates.

Thread.Sleep would be shorter still, but I do not want it. The present code deliberately runs the loop, and display state changes may well reach the process through run loop sources on this thread. Keeping CFRunLoopRun means that anything attached to the default mode is served during the wait, just as it is now. The checks themselves move from inside the callback to between two runs of the loop, still on the same thread.

Since each timer now has to fire only once, I pass an interval of 0 in place of 5. The fire date comes from the current absolute time plus the requested seconds, computed after the preceding check, which is also how the next fire date is computed today. With no rescheduling left, CFRunLoopTimerSetNextFireDate has no use in this path, so its import goes, along with the using for ExceptionServices. The fertig flag stays: CFRunLoopRun can return for reasons other than our stop, and then the loop has to be started again until the timer has really fired.

Cleanup collapses into one place. Today a failed creation of the mode string or the timer releases whichever one exists and throws, and the finally block repeats the releases for the normal case. If both handles start at 0 and are created inside the try, a single finally with a check for 0 covers both. The order stays the same: invalidate the timer, release it, release the string, then keep the delegate reachable with GC.KeepAlive. The exception type and its text do not change.

One small difference remains. Because the objects are created for every pause, a failure to create them could in principle surface in a later pause and not only at the start. It would be the same InvalidOperationException, it would leave the method through the same path, and the objects of earlier pauses would already be released. I think that is acceptable, as a process that cannot allocate a short string at that point is unlikely to get a window up.

For tests, WarteAsync can be driven without a Mac. A readiness function that succeeds on its fourth call, with a wait that records its argument and returns a completed task, should yield pauses of 1, 2 and 5 seconds, a task that is complete on return, and every readiness call on the calling thread. A second case should cancel the token inside the recorded wait and expect an OperationCanceledException with no further readiness call. The run loop pause itself needs a check on macOS that it lasts roughly the requested time and can be called several times in a row on one thread.

@@ -1,12 +1,11 @@
 /*
  * Holds macOS startup until Bereit sees an active, awake main display and a CoreVideo display link
- * that can start. VorPlattformstart runs before Avalonia exists and blocks the calling thread by
- * running a CoreFoundation run loop, with a timer that rechecks readiness. Verschiebe runs once
+ * that can start. VorPlattformstart runs before Avalonia exists and blocks the calling thread: it
+ * polls through WarteAsync and spends each pause in a CoreFoundation run loop. Verschiebe runs once
  * Avalonia is up and polls on a background task through WarteAsync, then calls the start action
  * and shows the main window on the UI thread. Both paths space their checks with Abstand, and both
  * return at once off macOS or when the display is already ready.
  */
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,7 +32,6 @@
 	private static extern nint CFRunLoopTimerCreate(nint allocator, double start, double intervall,
 		nuint flags, nint reihenfolge, TimerTakt callback, nint kontext);
 	[DllImport(Cf)] private static extern void CFRunLoopAddTimer(nint lauf, nint timer, nint modus);
-	[DllImport(Cf)] private static extern void CFRunLoopTimerSetNextFireDate(nint timer, double zeit);
 	[DllImport(Cf)] private static extern void CFRunLoopTimerInvalidate(nint timer);
 	[DllImport(Cf)] private static extern void CFRelease(nint objekt);
 
@@ -63,39 +61,44 @@
 	{
 		if (!OperatingSystem.IsMacOS() || Bereit()) return;
 		protokoll?.Invoke("Mac-Start wartet vor Avalonia auf Bildschirm/CoreVideo; kein Aufwecken des Geräts.");
+		// The readiness check above counts as the first one, so a second passes before WarteAsync
+		// checks again. Its own pauses of 1, 2 and then 5 seconds follow from there.
+		PauseImEreignislauf(TimeSpan.FromSeconds(1));
+		// Each pause has ended by the time its task is handed back, so WarteAsync stays on this
+		// thread and GetResult never blocks. GetResult rethrows a cancellation or any other
+		// exception unwrapped, after the native objects of the last pause are released.
+		WarteAsync(Bereit, (dauer, _) =>
+		{
+			PauseImEreignislauf(dauer);
+			return Task.CompletedTask;
+		}, ct).GetAwaiter().GetResult();
+		protokoll?.Invoke("Mac-Bildschirm/CoreVideo bereit; Avalonia startet auf dem Hauptthread.");
+	}
+
+	/// <summary>
+	/// Blocks the calling thread for the given time by running its CoreFoundation run loop, so
+	/// other sources on that loop are still served. The native objects live for one pause only.
+	/// </summary>
+	private static void PauseImEreignislauf(TimeSpan dauer)
+	{
 		var lauf = CFRunLoopGetCurrent();
-		var modus = CFStringCreateWithCString(0, "kCFRunLoopDefaultMode", 0x08000100);
-		var fertig = false; ExceptionDispatchInfo? fehler = null; var versuch = 0;
-		// When the display is not ready, the timer is rescheduled instead of finishing. With the
-		// first fire one second after creation, the next checks follow 1, 2 and then 5 seconds
-		// apart. A cancellation or any other exception is captured here and ends the wait.
-		var timerCallback = new TimerTakt((timer, _) =>
-		{
-			try
-			{
-				ct.ThrowIfCancellationRequested();
-				if (!Bereit())
-				{
-					CFRunLoopTimerSetNextFireDate(timer, CFAbsoluteTimeGetCurrent() + Abstand(versuch++));
-					return;
-				}
-			}
-			catch (Exception ex) { fehler = ExceptionDispatchInfo.Capture(ex); }
+		var fertig = false;
+		var timerCallback = new TimerTakt((_, _) =>
+		{
 			// fertig is set before stopping because CFRunLoopRun can also return for other
 			// reasons, and the loop below restarts it until this flag is true.
-			fertig = true; CFRunLoopStop(lauf);
+			fertig = true;
+			CFRunLoopStop(lauf);
 		});
-		var timer = CFRunLoopTimerCreate(0, CFAbsoluteTimeGetCurrent() + 1, 5, 0, 0, timerCallback, 0);
-		// If either CoreFoundation object could not be created, whichever one was created is
-		// released before the throw.
-		if (modus == 0 || timer == 0)
-		{
-			if (modus != 0) CFRelease(modus);
-			if (timer != 0) CFRelease(timer);
-			throw new InvalidOperationException("Mac-Bildschirmstart: Ereignislauf konnte nicht vorbereitet werden.");
-		}
+		nint modus = 0, timer = 0;
 		try
 		{
+			modus = CFStringCreateWithCString(0, "kCFRunLoopDefaultMode", 0x08000100);
+			// An interval of 0 makes the timer fire only once.
+			timer = CFRunLoopTimerCreate(0, CFAbsoluteTimeGetCurrent() + dauer.TotalSeconds, 0, 0, 0,
+				timerCallback, 0);
+			if (modus == 0 || timer == 0)
+				throw new InvalidOperationException("Mac-Bildschirmstart: Ereignislauf konnte nicht vorbereitet werden.");
 			CFRunLoopAddTimer(lauf, timer, modus);
 			while (!fertig) CFRunLoopRun();
 		}
@@ -103,15 +106,15 @@
 		{
 			// The timer is invalidated before release so the run loop drops it, and KeepAlive
 			// keeps the callback delegate reachable until that point.
-			CFRunLoopTimerInvalidate(timer);
-			CFRelease(timer);
-			CFRelease(modus);
+			// Either handle is still 0 if that object could not be created.
+			if (timer != 0)
+			{
+				CFRunLoopTimerInvalidate(timer);
+				CFRelease(timer);
+			}
+			if (modus != 0) CFRelease(modus);
 			GC.KeepAlive(timerCallback);
 		}
-		// A captured exception, including cancellation, is rethrown with its original stack only
-		// after all native objects are released.
-		fehler?.Throw();
-		protokoll?.Invoke("Mac-Bildschirm/CoreVideo bereit; Avalonia startet auf dem Hauptthread.");
 	}
 	/// <summary>
 	/// Attempt 0 waits 1 second, attempt 1 waits 2 seconds, and every later attempt waits 5
@@ -181,6 +184,8 @@
 		{
 			ct.ThrowIfCancellationRequested();
 			if (bereit()) return;
+			// VorPlattformstart passes a warte whose task is already complete, which keeps every
+			// check on the calling thread. Nothing in this loop may yield on its own.
 			await warte(TimeSpan.FromSeconds(Abstand(versuch)), ct);
 		}
 	}
